The IO data analyzer builds each sample by taking the i-th value from each of the six series (X, Y, Z axle and X, Y, Z frequency). That is only correct when every series has exactly the same timestamps. If one series misses a single reading, or reports a time twice, every later row silently pairs values from different moments. The rows then look valid but are wrong.

Samples should be matched on their actual time. A row should appear only where all six series have a reading. A gap in one series should cost that one row, not shift the rest of the session.

Today `UpdateSessionData` queries the six series and trims each to the session interval, keeping times from `session.IntervalStart` to `intervalEnd` inclusive, then sorts each by `Time`. It then takes `count` as the smallest of the six list lengths and, for each `i` below `count`, fills a `SampleDataValue` from index `i` of every list. The comments in the method say so: the pairing "assumes they are aligned by time", and sorting "is what lets the index-based pairing below match samples from different series". Sorting alone does not align anything. Two sorted lists line up index by index only if they hold the same set of timestamps.

The failure is easy to picture. Say the X axle series and all three frequency series report 10:00:00, 10:00:01 and 10:00:02, the Z axle series reports the same three, and the Y axle series lost 10:00:01, so it holds 10:00:00 and 10:00:02. The present code computes `count` as 2. Row 0 correctly pairs everything at 10:00:00. Row 1 pairs X, Z and the frequencies at 10:00:01 with Y at 10:00:02, and the 10:00:02 readings of the other five series are dropped. Nothing signals the mismatch. `UpdateCalculations` receives two rows, one of which mixes two different moments.

A repeated timestamp does the same damage in the other direction. If the X axle series reports 10:00:00 twice, every later X value moves one index later relative to the others. The whole tail of the session is then off by one sample.

What I want instead is a join on time. The X axle series drives the walk, and for each distinct X timestamp I look up the value with the same timestamp in the other five series. If any of them lacks that time, the row is skipped. In the first example the new code yields two rows, at 10:00:00 and 10:00:02, numbered `Position` 0 and 1. Every value in a row comes from the same instant. The missing 10:00:01 costs exactly one row instead of corrupting one and discarding another.

For the lookups I group each of the five other trimmed lists by `Time` and turn the groups into a dictionary keyed by that time, holding the last value of each group. I use `var` and let the key type be inferred from `x.Time`. The existing code only compares `Time` with the session bounds and sorts on it, so I would rather not write its type out in a signature. For the driving series, `GroupBy` over the already sorted list yields groups in the order their keys first occur, so the walk stays in ascending time. `Position` therefore still counts rows from 0 in time order. The check uses `TryGetValue` chained with `||` and `continue`. Definite assignment makes all five out values usable after the `if`, because the condition can only be false when every lookup succeeded.

Duplicates need a rule, and I pick "the last value reported for a time wins", applied to all six series alike. It is simple and it never multiplies rows. The alternative, pairing duplicates by occurrence within each time, would reintroduce exactly the index sensitivity I am removing. This is a change a caller can notice. If all six series repeat a timestamp identically, the old loop produced two rows for it and the new one produces one. I think one row per instant is the correct reading of a time series, but the task note and any test should state it plainly.

The six queries are also nearly identical copies: same margin of one hour either side, same two-string filter, same trim, same sort. Those lines carry the assumption the join depends on, that each list is trimmed to the interval and sorted. So I move them into one private helper, `FetchSessionSeries`. It takes the dimension GUID string and the interval bounds, issues `environment.TimeSeriesService.GetValues` with the same arguments as today, and returns the trimmed, sorted list. The six lists keep their existing names, so the rest of the method reads as before.

The explanation of the query window, with its 10:00–11:00 example widening to 09:00–12:00 and the inclusive filter, moves onto the helper's remarks. That keeps the comment next to the code it describes. The queries themselves do not change in arguments or order, so whatever the time-series service sees per reload stays the same: six calls, X, Y, Z axle, then X, Y, Z frequency.

I considered a few other ways to do this. I could keep index pairing and first check that all six lists have equal length, giving up on the reload otherwise. That throws away a whole session over one missing reading, and it still fails when lengths match but times differ. I could also interpolate missing values, but that invents data the analyzer never measured, and `UpdateCalculations` probably assumes real samples. A strict intersection is the honest middle ground.

Several edge cases follow from the new code. When any series is empty, no X timestamp can be found in all of them, so no row is built and an empty list still goes to `UpdateCalculations`, as the comment there says. When the X series itself is empty, the loop simply does not run. When all series are perfectly aligned with unique times, the output is identical to today, row for row and position for position. The exception path is untouched: a failure in a query, in the join or in `UpdateCalculations` still lands in the catch, clears `fetchingData` and logs. The notifications after the try still run on every path inside the lock.

Cost is not a concern here. Building five dictionaries is linear in the series sizes, and each lookup is constant time, so the join is no slower in any meaningful way than the old loop. Reloads already run off the GUI thread through `Task.Run` in the selection code, and all of this work happens there under `reloadLock`.

Two comments become false and need mending. The file header says the series are paired by index, which now becomes pairing by timestamp, one row per time all six report. The comment beside `Position` says it is the index in the trimmed series, which becomes the count of matched rows. The "Sorting by time is what lets the index-based pairing" remark goes away with the lines it annotated, and the comment on `count` is replaced by one describing the join.

A test should pin the behaviour with a fake time-series service. That can probably be wired through the same container and environment that the screens tests already pass to the `IODataAnalyzerViewModel` constructor. It should check the gap case above, expecting two rows whose six values all come from 10:00:00 and 10:00:02 with positions 0 and 1. It should check a duplicated time in one series, expecting one row using the later value. It should check that perfectly aligned input still yields exactly the rows it yields today. And it should check that an empty frequency series leaves `SessionData` built from an empty list.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the analyzer's session data from the time-series service for the current session.
  * Inside a lock, it queries six series: X, Y and Z axle, and X, Y and Z frequency. It trims each
- * series to the session interval, sorts it by time, and pairs the series by index into numbered
- * SampleDataValue rows. Those rows pass through UpdateCalculations and are then stored. The GUI is
- * notified of the data, the previous/next session availability and the fetching flag after every
- * reload, whether it succeeded, failed or had no session.
+ * series to the session interval, sorts it by time, and pairs the series by timestamp into numbered
+ * SampleDataValue rows, one row for each time that all six series report. Those rows pass through
+ * UpdateCalculations and are then stored. The GUI is notified of the data, the previous/next
+ * session availability and the fetching flag after every reload, whether it succeeded, failed or
+ * had no session.
  */
 using ALNEVIO.JaldaVia.Framework.UI.ViewModel;
 using System;
@@ -52,55 +53,60 @@
                     {
                         #region DataFetching
 
+                        DateTime intervalStart = session.IntervalStart;
                         DateTime intervalEnd = session.IntervalEnd;
 
-                        // Each query filters on two strings, a dimension GUID and the
-                        // RSIOInterface entity type name. It reads one hour either side of the
-                        // session. For example, a 10:00–11:00 session queries 09:00–12:00, and the
-                        // filter below keeps 10:00 to 11:00 inclusive.
-                        IEnumerable<DataLogValue> xTimeSeries = environment.TimeSeriesService.GetValues(session.IntervalStart.AddHours(-1), intervalEnd.AddHours(1), new string[] { xAxleDimensionGuidString, DataRepositoryShared.RSEntityTypes.RSIOInterface.ToString() });
-                        IEnumerable<DataLogValue> yTimeSeries = environment.TimeSeriesService.GetValues(session.IntervalStart.AddHours(-1), intervalEnd.AddHours(1), new string[] { yAxleDimensionGuidString, DataRepositoryShared.RSEntityTypes.RSIOInterface.ToString() });
-                        IEnumerable<DataLogValue> zTimeSeries = environment.TimeSeriesService.GetValues(session.IntervalStart.AddHours(-1), intervalEnd.AddHours(1), new string[] { zAxleDimensionGuidString, DataRepositoryShared.RSEntityTypes.RSIOInterface.ToString() });
+                        // Each series is read with a one-hour margin, then trimmed to the session
+                        // interval and sorted by time (see FetchSessionSeries). The queries run in
+                        // the same order as before: axles first, then frequencies.
+                        List<DataLogValue> xTimeSeriesFinal = FetchSessionSeries(xAxleDimensionGuidString, intervalStart, intervalEnd);
+                        List<DataLogValue> yTimeSeriesFinal = FetchSessionSeries(yAxleDimensionGuidString, intervalStart, intervalEnd);
+                        List<DataLogValue> zTimeSeriesFinal = FetchSessionSeries(zAxleDimensionGuidString, intervalStart, intervalEnd);
 
-                        // Frequency series are fetched the same way, with their own dimension
-                        // GUIDs.
-                        IEnumerable<DataLogValue> xFreqTimeSeries = environment.TimeSeriesService.GetValues(session.IntervalStart.AddHours(-1), intervalEnd.AddHours(1), new string[] { xFrequencyDimensionGuidString, DataRepositoryShared.RSEntityTypes.RSIOInterface.ToString() });
-                        IEnumerable<DataLogValue> yFreqTimeSeries = environment.TimeSeriesService.GetValues(session.IntervalStart.AddHours(-1), intervalEnd.AddHours(1), new string[] { yFrequencyDimensionGuidString, DataRepositoryShared.RSEntityTypes.RSIOInterface.ToString() });
-                        IEnumerable<DataLogValue> zFreqTimeSeries = environment.TimeSeriesService.GetValues(session.IntervalStart.AddHours(-1), intervalEnd.AddHours(1), new string[] { zFrequencyDimensionGuidString, DataRepositoryShared.RSEntityTypes.RSIOInterface.ToString() });
-
-                        //Minimize search space only until current session
-                        List<DataLogValue> xTimeSeriesFinal = xTimeSeries.ToList().Where(x => x.Time >= session.IntervalStart && x.Time <= intervalEnd).OrderBy(x => x.Time).ToList();
-                        // Sorting by time is what lets the index-based pairing below match samples
-                        // from different series.
-                        List<DataLogValue> yTimeSeriesFinal = yTimeSeries.ToList().Where(x => x.Time >= session.IntervalStart && x.Time <= intervalEnd).OrderBy(x => x.Time).ToList();
-                        List<DataLogValue> zTimeSeriesFinal = zTimeSeries.ToList().Where(x => x.Time >= session.IntervalStart && x.Time <= intervalEnd).OrderBy(x => x.Time).ToList();
-
-                        List<DataLogValue> xFreqTimeSeriesFinal = xFreqTimeSeries.ToList().Where(x => x.Time >= session.IntervalStart && x.Time <= intervalEnd).OrderBy(x => x.Time).ToList();
-                        List<DataLogValue> yFreqTimeSeriesFinal = yFreqTimeSeries.ToList().Where(x => x.Time >= session.IntervalStart && x.Time <= intervalEnd).OrderBy(x => x.Time).ToList();
-                        List<DataLogValue> zFreqTimeSeriesFinal = zFreqTimeSeries.ToList().Where(x => x.Time >= session.IntervalStart && x.Time <= intervalEnd).OrderBy(x => x.Time).ToList();
+                        List<DataLogValue> xFreqTimeSeriesFinal = FetchSessionSeries(xFrequencyDimensionGuidString, intervalStart, intervalEnd);
+                        List<DataLogValue> yFreqTimeSeriesFinal = FetchSessionSeries(yFrequencyDimensionGuidString, intervalStart, intervalEnd);
+                        List<DataLogValue> zFreqTimeSeriesFinal = FetchSessionSeries(zFrequencyDimensionGuidString, intervalStart, intervalEnd);
 
                         List<SampleDataValue> fetchedData = new List<SampleDataValue>();
 
-                        // Each sample takes index i from all six lists, so it assumes they are aligned by
-                        // time. The shortest list sets the sample count; extra entries in the others are
-                        // dropped.
-                        int count = new[] { xTimeSeriesFinal.Count, yTimeSeriesFinal.Count, zTimeSeriesFinal.Count, xFreqTimeSeriesFinal.Count, yFreqTimeSeriesFinal.Count, zFreqTimeSeriesFinal.Count }.Min();
-                        // When any series is empty, count is 0 and an empty list is passed on to
-                        // UpdateCalculations.
-                        for (int i = 0; i < count; i++)
+                        // The other five series are looked up by timestamp. When a series reports
+                        // the same time more than once, the last of those values is used.
+                        var yByTime = yTimeSeriesFinal.GroupBy(x => x.Time).ToDictionary(g => g.Key, g => g.Last());
+                        var zByTime = zTimeSeriesFinal.GroupBy(x => x.Time).ToDictionary(g => g.Key, g => g.Last());
+                        var xFreqByTime = xFreqTimeSeriesFinal.GroupBy(x => x.Time).ToDictionary(g => g.Key, g => g.Last());
+                        var yFreqByTime = yFreqTimeSeriesFinal.GroupBy(x => x.Time).ToDictionary(g => g.Key, g => g.Last());
+                        var zFreqByTime = zFreqTimeSeriesFinal.GroupBy(x => x.Time).ToDictionary(g => g.Key, g => g.Last());
+
+                        // A row is built only for a time that all six series report, so a sample
+                        // missing from one series drops that time instead of shifting every later
+                        // row onto a value from another moment. The X axle series drives the walk;
+                        // grouping keeps its ascending time order. When any series is empty no
+                        // time matches, and an empty list is passed on to UpdateCalculations.
+                        int position = 0;
+                        foreach (var xGroup in xTimeSeriesFinal.GroupBy(x => x.Time))
                         {
+                            DataLogValue yValue, zValue, xFreqValue, yFreqValue, zFreqValue;
+                            if (!yByTime.TryGetValue(xGroup.Key, out yValue)
+                                || !zByTime.TryGetValue(xGroup.Key, out zValue)
+                                || !xFreqByTime.TryGetValue(xGroup.Key, out xFreqValue)
+                                || !yFreqByTime.TryGetValue(xGroup.Key, out yFreqValue)
+                                || !zFreqByTime.TryGetValue(xGroup.Key, out zFreqValue))
+                                continue;
+
+                            DataLogValue xValue = xGroup.Last();
+
                             SampleDataValue sdv = new SampleDataValue();
-                            sdv.XAxle = xTimeSeriesFinal[i].Value;
-                            sdv.YAxle = yTimeSeriesFinal[i].Value;
-                            sdv.ZAxle = zTimeSeriesFinal[i].Value;
+                            sdv.XAxle = xValue.Value;
+                            sdv.YAxle = yValue.Value;
+                            sdv.ZAxle = zValue.Value;
 
-                            sdv.XFrequency = xFreqTimeSeriesFinal[i].Value;
-                            sdv.YFrequency = yFreqTimeSeriesFinal[i].Value;
-                            sdv.ZFrequency = zFreqTimeSeriesFinal[i].Value;
+                            sdv.XFrequency = xFreqValue.Value;
+                            sdv.YFrequency = yFreqValue.Value;
+                            sdv.ZFrequency = zFreqValue.Value;
 
-                            // Position is the index in the trimmed series, starting at 0, and does
-                            // not come from the timestamp.
-                            sdv.Position = i;
+                            // Position counts the matched rows in time order, starting at 0, and
+                            // does not come from the timestamp.
+                            sdv.Position = position++;
                             fetchedData.Add(sdv);
                         }
                         #endregion
@@ -129,5 +135,20 @@
                 this.NotifyPropertyChangedGUI("FetchingData");
             }
         }
+
+        /// <summary>
+        /// Reads one series for a dimension and returns the values inside the session interval,
+        /// sorted by time.
+        /// </summary>
+        /// <remarks>
+        /// The query filters on two strings, a dimension GUID and the RSIOInterface entity type
+        /// name. It reads one hour either side of the session. For example, a 10:00–11:00 session
+        /// queries 09:00–12:00, and the filter keeps 10:00 to 11:00 inclusive.
+        /// </remarks>
+        private List<DataLogValue> FetchSessionSeries(string dimensionGuidString, DateTime intervalStart, DateTime intervalEnd)
+        {
+            IEnumerable<DataLogValue> series = environment.TimeSeriesService.GetValues(intervalStart.AddHours(-1), intervalEnd.AddHours(1), new string[] { dimensionGuidString, DataRepositoryShared.RSEntityTypes.RSIOInterface.ToString() });
+            return series.ToList().Where(x => x.Time >= intervalStart && x.Time <= intervalEnd).OrderBy(x => x.Time).ToList();
+        }
     }
 }
